The halo of the charitable buff runs for as long as the buff does. Nothing offers a way to take it off the Sim for a while, for example during a scene where the effect gets in the way, and bring it back later. Game code should be able to hide the halo on an active buff and show it again, without removing the buff and without the sting playing. Repeated requests must be harmless, and a hidden halo must not upset removal of the buff. Adding the buff, or restoring it after travel, should still show the halo.

The halo's life is tied to two points today. `OnAddition` creates the "halo" effect, parents it to `Sim.FXJoints.HatGrip` on `bm.Actor` and starts it. `Dispose` stops it and sets `HaloEffect` to null. Between those points the instance has no operation that touches the effect, so hiding it for a while means either removing the buff or working on the handle from outside.

Working on the handle from outside is possible, because `HaloEffect` is a public field, but it is awkward. A caller that only calls `Stop` leaves a non-null handle to a stopped effect, and `Dispose` then calls `Stop` on it a second time. Bringing the halo back is worse: the caller has to repeat the effect name and the joint, both of which belong to this buff. Removing and adding the buff again is no substitute either, since the sting is skipped only when `travelReaddition` is true.

The two operations therefore belong on `BuffInstanceCharitable`, which already owns the handle. `HideHalo` does what `Dispose` does with the effect now, and `ShowHalo` starts a new one if none is held. `Dispose` can then call `HideHalo` before `base.Dispose(bm)`, so there is one place that stops the effect. Creating, parenting and starting move into a `StartHalo` method that `OnAddition` and `ShowHalo` share, which keeps the effect name and the joint in one place as well.

I considered a stored "hidden" flag on the instance and decided against it. The handle already carries that information: null means no halo is held. A flag would be a second piece of state that has to agree with the handle, and buff instances are probably written into saved games, so a new field there needs more care than this feature deserves. The price is that hiding is not remembered when the buff is added again. After travel the halo comes back visible, which matches the existing comment in `OnAddition`, and I want the documentation of `HideHalo` to say so.

One tempting simplification is to have `OnAddition` call `ShowHalo` directly. That would change behaviour. `OnAddition` currently creates an effect without looking at `HaloEffect`, and an instance restored after travel may still hold a handle from before the trip. With a null check in the way, such an instance would get no new halo. So `StartHalo` always creates an effect, `OnAddition` calls it unconditionally, and only `ShowHalo` checks the handle first.

Take a buff that has just been added, so `HaloEffect` is non-null. Under the present lines, a caller that stops the effect through the field and then removes the buff makes `Dispose` find the non-null handle and stop it again. Under the new lines, `HideHalo` stops the effect and clears the field. A second `HideHalo` finds null and does nothing, and a later `Dispose` goes straight on to `base.Dispose(bm)`.

Now take `ShowHalo` on that same instance. While the halo is hidden, `HaloEffect` is null, so a new "halo" effect is created on the hat joint of `bm.Actor` and started. A second `ShowHalo` finds the handle set and leaves the running effect alone, so two halos never overlap and no handle is lost. The sting does not play in either case, because its code stays in `OnAddition` and neither new method goes through there.

The remaining risk is calling `ShowHalo` on an instance whose buff is already gone. That would start an effect that no later disposal is likely to stop. The instance has no marker for being removed, and adding one would bring back the extra state I want to avoid, so the method's comment makes it a condition for the caller. `ShowHalo` takes the `BuffManager`, as `Dispose` does, because the actor to parent to comes from there. `StartHalo` stays internal, since code outside the assembly has no reason to skip the null check.

A test should add the buff, hide the halo and check that `HaloEffect` is null, then show it and check that a handle is held again. It should call each method twice in a row and confirm that the second `ShowHalo` keeps the same handle. It should also dispose an instance while the halo is hidden, and run `OnAddition` with `travelReaddition` true on an instance that still holds an old handle, expecting a new one. The comments that say where the handle is assigned and cleared need to change too, because `StartHalo` and `HideHalo` now do that work.

@@ -1,8 +1,9 @@
 /*
  * Shows a halo visual effect on a Sim's hat joint while the buff is active, and plays a sting
  * sound only when the buff is newly added. CreateBuffInstance builds the instance type that holds
- * the effect handle. OnAddition creates, parents and starts the effect on that instance. OnRemoval
- * disposes the instance, which stops the effect, before the base removal runs.
+ * the effect handle, and can hide the halo and show it again while the buff stays active.
+ * OnAddition starts the effect on that instance. OnRemoval disposes the instance, which stops the
+ * effect if one is held, before the base removal runs.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.SimIFace;
@@ -14,7 +15,8 @@
         public class BuffInstanceCharitable : BuffInstance
         {
             /// <summary>
-            /// Handle to the running halo; assigned in OnAddition and cleared in Dispose.
+            /// Handle to the running halo; assigned in StartHalo and cleared in HideHalo, so it is null
+            /// while the halo is hidden.
             /// </summary>
             public VisualEffect HaloEffect;
 
@@ -26,6 +28,42 @@
             {
             }
 
+            /// <summary>
+            /// Shows the halo again after HideHalo; does nothing if a halo is already held. Call it only
+            /// while the buff is active on bm's Sim, or the effect may never be stopped.
+            /// </summary>
+            public void ShowHalo(BuffManager bm)
+            {
+                if (HaloEffect == null)
+                {
+                    StartHalo(bm);
+                }
+            }
+
+            /// <summary>
+            /// Stops the halo but leaves the buff active. The halo stays away until ShowHalo is called or
+            /// the buff goes through OnAddition again, as it does after travel.
+            /// </summary>
+            public void HideHalo()
+            {
+                // With the null check, this can run again, or before any halo exists, without calling
+                // Stop on nothing.
+                if (HaloEffect != null)
+                {
+                    HaloEffect.Stop();
+                    HaloEffect = null;
+                }
+            }
+
+            // Always creates a new effect: an instance restored after travel may still hold a handle
+            // from before the trip.
+            internal void StartHalo(BuffManager bm)
+            {
+                HaloEffect = VisualEffect.Create("halo");
+                HaloEffect.ParentTo(bm.Actor, Sim.FXJoints.HatGrip);
+                HaloEffect.Start();
+            }
+
             public override BuffInstance Clone()
             {
                 // The copy carries buff, guid, effect value and timeout but not HaloEffect, so a
@@ -35,13 +73,7 @@
 
             public override void Dispose(BuffManager bm)
             {
-                // With the null check, Dispose can run again, or before any halo exists, without
-                // calling Stop on nothing.
-                if (HaloEffect != null)
-                {
-                    HaloEffect.Stop();
-                    HaloEffect = null;
-                }
+                HideHalo();
                 base.Dispose(bm);
             }
         }
@@ -59,9 +91,7 @@
         {
             // The as-cast expects the instance type produced by CreateBuffInstance.
             BuffInstanceCharitable buffInstanceCharitable = bi as BuffInstanceCharitable;
-            buffInstanceCharitable.HaloEffect = VisualEffect.Create("halo");
-            buffInstanceCharitable.HaloEffect.ParentTo(bm.Actor, Sim.FXJoints.HatGrip);
-            buffInstanceCharitable.HaloEffect.Start();
+            buffInstanceCharitable.StartHalo(bm);
             // When the buff is restored after travel, the halo comes back but the sting does not
             // replay.
             if (!travelReaddition)
